Starting a converter can hang the caller forever. Start waits with no limit for the new process to become idle for input, so a converter stuck on a dialog or a slow login blocks the whole application. When startup fails, a process that was already launched is left running. Every later Start then refuses with "A converter is already running." until someone kills it by hand.

Startup should be able to give up after a time set through a new `scout.startuptimeout` app setting, in seconds. When that setting is absent or not a positive number, the wait stays unlimited as it is today. A converter that quits immediately should be reported with its exit code. Any process launched by a failed start should be terminated so that the next attempt can succeed.

Today Start calls Find, refuses if a matching converter is already running, and then launches the converter from StartInfo. Inside the try block it calls `process.WaitForInputIdle(-1)` and wraps any exception as "Unable to start converter." with the original as the inner exception. The comment there says it plainly: -1 blocks with no timeout. If the converter never reaches an idle message loop, Start never returns. That can happen when it sits on a modal prompt, spins during initialisation, or waits on a login that the skip-login switches did not bypass. No caller can break out of it.

The second problem sits in the catch block. The `process` variable is local to the try, and the catch does nothing with it. Suppose the launch succeeds but the wait throws. WaitForInputIdle does this for a process without a graphical interface, and also when the process has already exited. In that case the converter, if still alive, is orphaned. Find looks processes up by executable. The next Start would find that orphan with the same executable and config and throw "A converter is already running." One failed start therefore poisons every later one.

A third, smaller gap: `Process.Start` can return null when no new process was created. The code then calls WaitForInputIdle on null. The resulting NullReferenceException is wrapped, but the inner exception tells nobody what happened.

I want to keep today's behaviour as the default and make the limit opt-in. The file already reads its tuning from app settings (`scout.hidden`, `scout.visible`, `scout.trytoskiplogin`) with `bool.TryParse`, and treats a missing or unparsable value as "leave the default". I follow that pattern with `scout.startuptimeout` holding whole seconds. A missing, unparsable, zero or negative value gives -1, which is exactly the argument passed today. Deployments that set nothing see no change in how long Start waits. I parse with the invariant culture so a config file reads the same regardless of the machine's locale. That needs a `System.Globalization` import.

I expose the value as a protected computed property beside StartInfo, rebuilt on every access just like StartInfo. That matches the way the class already treats settings: nothing is cached, and a changed config is picked up on the next Start. It is protected rather than private because StartInfo is protected too. A subclass that customises the launch may reasonably want to read the limit. Converting seconds to milliseconds can overflow an int for huge values. Anything above `int.MaxValue / 1000`, which is 2147483 seconds, is capped at `int.MaxValue`. 2147483 itself gives 2147483000, which still fits.

The wait itself moves into a private static helper that takes the process and the timeout. Before waiting it checks HasExited. A converter that dies immediately, for example on a bad config, is then reported as "The converter exited with code N before becoming ready." rather than WaitForInputIdle's generic complaint about an exited process. With a limit, WaitForInputIdle returns false when time runs out. At that point I check HasExited once more, in case the process died during the wait, and report the exit code if so. Otherwise the message is "The converter did not become ready within N seconds." With -1 the call never returns false, so the timeout branch is only reachable when a limit is configured.

I considered alternatives the code suggests. One is a wait loop with Thread.Sleep and repeated WaitForInputIdle(0) calls. That only reimplements what the bounded overload already does. Another is to run the wait on a background task and abandon it. That would leave a thread blocked forever in the unlimited case and gain nothing. The bounded overload is the direct fix.

For cleanup, `process` is declared as null before the try and assigned inside it. The catch then knows whether anything was launched. If something was, it calls a second private static helper. That helper kills the process if it has not exited and waits up to five seconds for it to go. Any failure while killing is traced with ExceptionExtensions.Trace and swallowed, so cleanup trouble never replaces the real startup error. It also writes "Process (killed)" in the same trace style Find uses. Before the cleanup, the catch still traces the original exception, and afterwards throws "Unable to start converter." with it as the inner exception. The outer message and type that callers see stay the same. Only the inner exceptions for the null, exit-code and timeout cases are new.

One consequence deserves stating in the task. Today, a converter without a GUI makes WaitForInputIdle throw, and the process keeps running after Start fails. From now on it is killed. I think that is right: Start has already reported failure and returned no ConverterProcess, so nobody holds that process. Leaving it alive only blocks the next Start. The same applies if the ConverterProcess constructor throws after a successful wait. The launched process is then killed rather than left unmanaged, which is the safer reading of a failed Start.

The Find-related path is untouched. The conflict exceptions Find throws still escape Start before any launch, outside the try. In that case `process` is never assigned, so nothing is killed. The "already running" branch still stops the minimizer and throws the same message.

Comments need care. The header comment gains a description of the bounded wait, the setting and the cleanup. The old comment above WaitForInputIdle moves into the helper, now describing both -1 and a bounded value. The catch comment gains the reason for killing. The constructor's comment that Start does not recheck the files remains true.

Two examples. With `scout.startuptimeout` set to "30" and a converter stuck on a dialog, today Start blocks forever. With the new lines, the property yields 30000. WaitForInputIdle returns false after thirty seconds, and the process is still alive. The helper throws "The converter did not become ready within 30 seconds.", the catch kills the process, and the caller gets "Unable to start converter." with that inner exception. With the setting absent or set to "abc" or "0", the property yields -1, so the wait is unlimited exactly as before. A healthy converter returns a ConverterProcess just as it does today.

A test should pin down the mapping from setting to milliseconds: absent, "abc", "0" and "-5" give -1; "30" gives 30000; "2147483" gives 2147483000; "2147484" gives int.MaxValue. With a stub executable that sleeps and has no window, Start should throw "Unable to start converter." and leave no process behind. A subsequent Find should then return null rather than report a running converter. A stub that exits at once with code 3 should produce an inner message naming code 3.

@@ -4,12 +4,17 @@
  * from app settings that choose the window style and an optional login switch. Start refuses to
  * launch while Find reports a matching process. Find throws instead of returning when a running
  * process uses a different executable or config. Both return a ConverterProcess, whose minimizer
- * starts as soon as it is constructed.
+ * starts as soon as it is constructed. Start waits for the new process to become idle for input,
+ * for at most scout.startuptimeout seconds when that setting holds a positive whole number and
+ * without limit otherwise. A launched process that exits, stalls past the limit or otherwise fails
+ * during startup is killed if still running, and the failure is reported as "Unable to start
+ * converter." with the cause as inner exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using Scout.Common14.MaitreD;
 
 namespace Scout.Common14
@@ -69,6 +74,29 @@
             }
         }
 
+        protected int StartupTimeoutMilliseconds
+        {
+            get
+            {
+                int seconds;
+
+                // scout.startuptimeout holds whole seconds. A missing, unparsable, zero or negative
+                // value keeps the unlimited wait, which WaitForInputIdle takes as -1.
+                if (!int.TryParse(ConfigurationManager.AppSettings["scout.startuptimeout"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                {
+                    return -1;
+                }
+
+                // Large values are capped so the conversion to milliseconds cannot overflow.
+                if (seconds > int.MaxValue / 1000)
+                {
+                    return int.MaxValue;
+                }
+
+                return seconds * 1000;
+            }
+        }
+
         public ConverterExecutable(ExecutableInfo executableInfo, FileInfo configFile)
         {
             // Validation happens only here; StartInfo and Start do not check the files again.
@@ -99,24 +127,80 @@
                 throw new Exception("A converter is already running.");
             }
 
+            Process process = null;
+
             try
             {
-                var process = Process.Start(StartInfo);
-
-                // Passing -1 blocks with no timeout until the new process is idle for input.
-                // WaitForInputIdle throws for a process without a graphical interface, and that
-                // exception is wrapped below.
-                process.WaitForInputIdle(-1);
+                process = Process.Start(StartInfo);
+
+                // Process.Start returns null when no new process was created.
+                if (process == null)
+                {
+                    throw new Exception("No converter process was created.");
+                }
+
+                // Exceptions from the wait, including a timeout, are wrapped below.
+                WaitUntilReady(process, StartupTimeoutMilliseconds);
 
                 return new ConverterProcess(process);
             }
             catch (Exception ex)
             {
                // The original exception is traced and kept as the inner exception of the one
-               // thrown.
+               // thrown. A process that was launched but failed to start up is killed, so that a
+               // later Find does not report it as a running converter.
                ExceptionExtensions.Trace(ex);
 
+                if (process != null)
+                {
+                    Kill(process);
+                }
+
                 throw new Exception("Unable to start converter.", ex);
+            }
+        }
+
+        private static void WaitUntilReady(Process process, int timeoutMilliseconds)
+        {
+            // A converter that quits right after launch is reported with its exit code rather than
+            // with the generic error WaitForInputIdle raises for an exited process.
+            if (process.HasExited)
+            {
+                throw new Exception(string.Format("The converter exited with code {0} before becoming ready.", process.ExitCode));
+            }
+
+            // Passing -1 blocks with no timeout until the new process is idle for input; any other
+            // value bounds the wait. WaitForInputIdle throws for a process without a graphical
+            // interface.
+            if (process.WaitForInputIdle(timeoutMilliseconds))
+            {
+                return;
+            }
+
+            if (process.HasExited)
+            {
+                throw new Exception(string.Format("The converter exited with code {0} before becoming ready.", process.ExitCode));
+            }
+
+            throw new Exception(string.Format("The converter did not become ready within {0} seconds.", timeoutMilliseconds / 1000));
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+
+                    Trace.WriteLine("Process (killed)");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failing to clean up must not hide the startup failure being reported.
+                ExceptionExtensions.Trace(ex);
             }
         }
 
